Loot that shows both its value and its pickup indicator gets the two placed at exactly the same point, the loot's own position, so they can cover each other and the amount becomes hard to read. Scene designers should be able to shift each loot indicator separately from the inspector. Scenes that set nothing must keep the indicator positions they have today.

Both loot indicators go through SpawnIndicatorPrefab, which adds the prefab under MatchSceneRoot.instance.unitIndicatorsParent and then sets its world position to that of the loot object. The value indicator is spawned when use_indicator is set, the pickup indicator whenever lootPickupPrefab is assigned. When both conditions hold, the two roots land on one point. Unless the prefabs carry some displacement in their own children, which I still have to check, the funds text and the pickup graphic overlap, and nothing on this component lets a designer separate them.

I want two serialized Vector3 fields next to m_lootContainer, one per indicator, with SpawnIndicatorPrefab taking the offset as a third argument and adding it to the reference position. Displacing the artwork inside each prefab would also work, but it hides a scene layout decision in the asset and affects any other place that uses the same prefab. A single shared offset would move both indicators together and leave them overlapping, so each needs its own. I also prefer not to shift the pickup indicator only when a value is shown, because the same icon would then sit at different heights on different loot.

The offset has to be in world units. The indicators are NGUI children of a parent that is probably scaled for the UI, so writing to localPosition would make the numbers depend on that scale. Adding to the world position, which the method already assigns, avoids this. It also means the offset does not turn with the loot's held rotation, so "up" stays the same direction for every piece. The z component is applied too, which can change depth, and that is worth knowing when someone fills in the values.

Take loot at (2, 1, 0) with both indicators. Today the value and the pickup indicator are both placed at (2, 1, 0). With a value offset of (0, 0.5, 0) and the pickup offset left alone, the value goes to (2, 1.5, 0) and the pickup indicator stays at (2, 1, 0). With both offsets at zero, both land at (2, 1, 0) as before. The fields start at Vector3.zero, and Unity keeps that initial value for scenes saved without them, so existing scenes need no work. MatchSceneRoot holds a public field of this service type, and nothing about the type it refers to changes, since the new fields and the helper are private.

A test should pin three things: zero offsets put both indicators on the loot's position, a value offset moves only the value indicator, and a pickup offset moves only the pickup indicator. It is also worth running one case under a scaled indicator parent, to confirm that the displacement is measured in world units. If LootPickupView repositions its indicators later, the offset would be lost there; I need to check that separately. The comment in SpawnIndicatorPrefab says indicators sit at the loot's world position, so it has to mention the offset as well.

@@ -18,6 +18,14 @@
 
     [SerializeField]
     private Transform m_lootContainer;
+
+    // World-space offsets from the loot's position, one per indicator, so that the two can be
+    // kept apart when a loot shows both. Zero places the indicator right on the loot.
+    [SerializeField]
+    private Vector3 m_valueIndicatorOffset = Vector3.zero;
+
+    [SerializeField]
+    private Vector3 m_pickupIndicatorOffset = Vector3.zero;
 
     // in order to keep track if we are initializing this particular
     // match, so we're not playing the drop effect and sound:
@@ -92,7 +100,8 @@
 
       if (lootVo.use_indicator)
       {
-        var lootValueView = this.SpawnIndicatorPrefab(lootIndicatorPrefab, lootGameObject);
+        var lootValueView = this.SpawnIndicatorPrefab(
+          lootIndicatorPrefab, lootGameObject, m_valueIndicatorOffset);
         // The value indicator shows the loot's funds as text.
         lootValueView.ShowText(request.modelInstance.vo.funds.ToString());
         lootPickupView.lootValueView = lootValueView;
@@ -100,7 +109,8 @@
 
       if (lootPickupPrefab != null)
       {
-        var lootPickupIndicator = this.SpawnIndicatorPrefab(lootPickupPrefab, lootGameObject);
+        var lootPickupIndicator = this.SpawnIndicatorPrefab(
+          lootPickupPrefab, lootGameObject, m_pickupIndicatorOffset);
         lootPickupView.lootPickupView = lootPickupIndicator;
       }
 
@@ -114,13 +124,15 @@
       yield return StartCoroutine(lootPickupView.PlayStartAnimationCoroutine());
     }
 
-    private UnitPointsPreviewView SpawnIndicatorPrefab(GameObject prefab, GameObject positionReference)
+    private UnitPointsPreviewView SpawnIndicatorPrefab(
+      GameObject prefab, GameObject positionReference, Vector3 worldOffset)
     {
       // Indicators are NGUI children of the scene's indicator parent, placed at the loot's world
-      // position rather than parented to the loot.
+      // position plus the given offset rather than parented to the loot. The offset is in world
+      // units, so neither the parent's scale nor the loot's rotation affects it.
       Transform parent = MatchSceneRoot.instance.unitIndicatorsParent;
       GameObject lootValueGo = NGUITools.AddChild(parent.gameObject, prefab);
-      lootValueGo.transform.position = positionReference.transform.position;
+      lootValueGo.transform.position = positionReference.transform.position + worldOffset;
       return lootValueGo.GetComponent <UnitPointsPreviewView>();
     }
   }
